Engine audio of the derby's cars is meant to be silent for as long as the mission select menu is open, but it is switched off only once, when the menu opens. A car that spawns afterwards is heard over the menu. Closing the menu consults whatever the game mode holds at that moment, so a car that has left its list stays silent, and a mode that is no longer a derby makes closing fail. Keep every derby car silent while the menu is open, give sound back to the cars the menu silenced, and let closing succeed whatever the mode; destroyed cars should be skipped.

The menu treats engine audio as something it can flip at two instants. `OnStacked` calls `SetCarsAudioEnabled(false)` and `OnUnstacked` calls `SetCarsAudioEnabled(true)`, and each call walks `gameMode.SpawnedCars` as it stands right then. Nothing connects the two walks. The code quietly assumes that the list holds the same cars at both moments and that the same kind of game mode is running. The comment at the top of the file promises more than that: it says the audio is off while stacked.

The first way this breaks is a car that arrives late. Say the list holds cars A and B when the menu opens, and the derby spawns C a few seconds later. Under the present lines A and B get `SetAudioEnabled(false)`, and C gets nothing until the menu closes, when it receives a pointless `true`. For the whole time in between, C's engine can run under the career map.

The second way is the reverse. Take A and B muted on opening, and let B drop out of `SpawnedCars` while its object is still in the scene, perhaps as a wreck. On closing, the present loop visits only what is in the list, so A gets its sound back and B stays mute for good. Nothing in these lines ever reaches B again, because the menu keeps no record of having touched it.

The third way is harsher. The loop begins with an explicit cast to `DerbyGameMode`, and the comment beside it admits that any other type throws. That is tolerable on opening, but on closing it means an `InvalidCastException` if the mode has changed meanwhile. The throw comes before the `instance == this` check, so the static `instance` keeps pointing at a menu that is going away. `MissionSlot` reads `MissionSelectMenu.Instance` to decide whether its button is interactable, so a stale reference there is worth avoiding.

The last two come from one cause: the menu asks the game mode which cars to restore instead of remembering which cars it silenced. So I want the menu to own that knowledge. A `mutedCars` set records each car as it is muted, and restoring walks the set and never consults the game mode. Closing then cannot fail on the cast, and B gets its sound back whether or not the derby still lists it.

For late arrivals I need to notice new cars while the menu is up. A spawn event on the game mode would be the neat answer, but I do not know that `DerbyGameMode` offers one, and adding one reaches beyond this menu. The menu already has an `Update` override that drives the slot pulse, so looking at the list there is the smallest thing that works. A derby's car count is probably small, so one pass with a set lookup per car costs very little.

Simply calling `SetAudioEnabled(false)` on every car every frame would also cover late spawns, without the set. I reject it for two reasons. I do not know what that method does internally, and it could restart a fade or touch audio sources on each call. It also leaves the closing side unsolved, since I would still have no record of who to restore. With `HashSet.Add` returning whether the car is new, each car is muted exactly once and remembered in the same step.

The per-frame check must not outlive the menu's time on the stack. A menu object may well keep updating for a while after it is unstacked, for instance during a closing animation, and then the next `Update` would mute the cars that were just restored. An `isMutingCars` flag guards that: it goes up in `OnStacked` and comes down as the first step of restoring. It also keeps an `Update` that runs before stacking from muting anything.

The cast deserves different treatment in the two places that still look at the mode. In `OnStacked` I keep the explicit cast, so opening the menu outside a derby fails as loudly as it does today; that is a programming mistake and hiding it is not part of this. In the frame check a mode change is something that can simply happen, so `as` with a null test is right there: no derby means no cars to mute. I also tolerate a missing manager there, because that check runs every frame, possibly during a teardown.

Destroyed cars need care now that the menu holds references for longer. `AdvancedCar` is probably a Unity component, in which case a destroyed one compares equal to null, and a small `HasVehicleAudio` test skips it on both sides. The same test checks `VehicleAudio`, which covers a car seen just after spawning, before its audio is assigned. Such a car is not put into the set, so the following frame tries it again. The present loop would throw on either, so opening the menu becomes a little more forgiving as well.

Going back to the examples with the new lines: A and B are muted and recorded on opening, and C is muted and recorded at the first `Update` that finds it in the list. If B leaves the list alive, closing still sends `true` to A, B and C. If B is destroyed instead, it is skipped while A and C are restored. If the mode is no longer a derby, closing restores whatever survives and goes on to clear `instance`.

There are limits I accept. A late car can be heard for the moment between its spawn and the next `Update`. If another menu on top deactivates this one, its `Update` pauses, and cars spawned meanwhile would be caught only when it resumes; whether the menu manager does that still has to be checked. And a car whose audio was already off before the menu opened is switched on at closing, just as it is today, because these lines give me no way to read the earlier state.

The set is emptied once the audio is restored, so a later opening starts clean and no references to old cars linger. If `OnStacked` ever ran twice without an unstack between, the second pass would find the cars already recorded and leave them muted, and the single restore would still undo it. The comment at the top of the file should also say what now holds, namely that late cars are covered and that restoring concerns the cars this menu muted.

A play mode test should pin down the list changing under an open menu. With two cars at opening and a third added afterwards, all three should be muted after one frame and all three restored on closing. A car taken off the list but alive should be restored too, and a destroyed one should cause no exception. Swapping the mode for one that is not a derby before closing should leave `Instance` null afterwards. Lastly, a frame run after closing should not mute anything again.

@@ -5,8 +5,10 @@
  * Selecting moves the glow onto the slot, restarts its pulse and hands it to
  * MissionDetailsPopupBox. Deselecting, through a background click, a map drag or unstacking,
  * restores the slot's scale and hides the glow. Engine audio of the derby's spawned cars is off
- * while stacked and back on when unstacked.
+ * while stacked, including cars that spawn while the menu is open. Unstacking turns it back on
+ * for exactly the cars this menu muted, whatever game mode is running by then.
  */
+using System.Collections.Generic;
 using RenviRel.Gameplay.Missions;
 using RenviRel.Gameplay.GameModes.Derby;
 using RenviRel.Gui.Menus.Garage;
@@ -84,6 +86,15 @@
 		}
 
 		float currentSlotPulsateTime;
+
+		/// <summary>
+		/// Cars whose engine audio this menu switched off and still has to switch back on. A car
+		/// stays in here even when the game mode drops it from its list of spawned cars.
+		/// </summary>
+		readonly HashSet<AdvancedCar> mutedCars = new HashSet<AdvancedCar>();
+
+		// True from OnStacked until OnUnstacked. Keeps Update from muting cars outside that time.
+		bool isMutingCars;
 		
 		RectTransform slotBorderGlowInst;
 
@@ -133,6 +144,9 @@
 			base.Update();
 			
 			UpdateSlotPulsate();
+
+			// Cars can spawn while the menu is open.
+			MuteNewlySpawnedCars();
 		}
 
 		void UpdateSlotPulsate()
@@ -159,16 +173,79 @@
 		}
 
 
-		void SetCarsAudioEnabled(bool isEnabled)
-		{
-			// Requires the running game mode to be a DerbyGameMode, because the explicit cast
-			// throws for any other type.
-			var gameMode = (DerbyGameMode) Manager<GameModeManager>.Instance.GameMode;
+		/// <summary>
+		/// Mutes the cars that joined the derby since the last call. Does nothing while the menu is
+		/// not stacked or when the running game mode is not a derby.
+		/// </summary>
+		void MuteNewlySpawnedCars()
+		{
+			if (!isMutingCars)
+			{
+				return;
+			}
+
+			var gameModeManager = Manager<GameModeManager>.Instance;
+			if (gameModeManager == null)
+			{
+				return;
+			}
+
+			// The mode may change while the menu is open, so another type is no error here.
+			var gameMode = gameModeManager.GameMode as DerbyGameMode;
+			if (gameMode == null)
+			{
+				return;
+			}
+
+			MuteSpawnedCars(gameMode);
+		}
+
+		/// <summary>
+		/// Switches off the audio of every spawned car that is not muted yet and remembers the car
+		/// for RestoreCarsAudio.
+		/// </summary>
+		void MuteSpawnedCars(DerbyGameMode gameMode)
+		{
 			for (int i = 0; i < gameMode.SpawnedCars.Count; i++)
 			{
 				AdvancedCar spawnedCar = gameMode.SpawnedCars[i];
-				spawnedCar.VehicleAudio.SetAudioEnabled(isEnabled);
-			}
+				if (!HasVehicleAudio(spawnedCar))
+				{
+					// Not remembered, so a car that gets its audio later is still muted then.
+					continue;
+				}
+
+				// Add returns false for a car that has been muted before.
+				if (mutedCars.Add(spawnedCar))
+				{
+					spawnedCar.VehicleAudio.SetAudioEnabled(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the audio of all cars muted by this menu back on. Works from the remembered
+		/// cars only, so it does not depend on the running game mode.
+		/// </summary>
+		void RestoreCarsAudio()
+		{
+			isMutingCars = false;
+
+			foreach (AdvancedCar mutedCar in mutedCars)
+			{
+				// The car may have been destroyed while the menu was open.
+				if (HasVehicleAudio(mutedCar))
+				{
+					mutedCar.VehicleAudio.SetAudioEnabled(true);
+				}
+			}
+
+			mutedCars.Clear();
+		}
+
+		static bool HasVehicleAudio(AdvancedCar car)
+		{
+			return car != null && car.VehicleAudio != null;
 		}
 		
 		/// <summary>
@@ -292,8 +369,12 @@
 		/// </summary>
 		public override void OnStacked()
 		{
-			// Disable car engine sounds.
-			SetCarsAudioEnabled(false);
+			// Disable car engine sounds. Requires the running game mode to be a DerbyGameMode,
+			// because the explicit cast throws for any other type.
+			var gameMode = (DerbyGameMode) Manager<GameModeManager>.Instance.GameMode;
+			MuteSpawnedCars(gameMode);
+			// From here on Update mutes the cars that spawn later.
+			isMutingCars = true;
 
 			// Make sure to hide the details box by default.
 			this.MissionDetailsPopupBox.gameObject.SetActive(false);
@@ -309,8 +390,8 @@
 			// Make sure to leave things in the default state.
 			UnsetSelectedMissionSlot(true);
 
-			// Reenable car engine sounds.
-			SetCarsAudioEnabled(true);
+			// Reenable the engine sounds of the cars we muted.
+			RestoreCarsAudio();
 
 			if (instance == this)
 				instance = null;
